Importing a row into an existing user-device record wipes every property the row has no field for: the Id becomes Guid.Empty, the timestamps become DateTime.MinValue, and the blocked reason and links are emptied. An import row that carries only some of the fields should change only those and leave the rest of the record as it was, so that partial imports do not lose data.

PopulateFromCsDataImportTableRowAsync collects the row's values in locals that start out empty, then copies all twelve locals onto the model. The copy makes no distinction between a value that came from the row and one that is only the starting value. The comment above the assignments admits as much: a row without an Id field sets Guid.Empty, and a missing timestamp sets DateTime.MinValue. For a method whose own summary says it fills an existing model, that is data loss, because absence of a field is treated as an instruction to clear it.

Take a model with a real Id, a creation time of 2023-05-01 and BlockedReason "Lost", and a row holding only Code and BlockedReason, the latter "Stolen". Today the reason becomes "Stolen", but the Id turns into Guid.Empty and the creation time into DateTime.MinValue, and the user and device links take whatever an empty code resolves to, probably Guid.Empty. With the new behaviour the code and the reason are written, while the Id, the creation time and both links stay as they are on the model.

The deciding question is whether the row contains the field, not whether its value is empty. Comparing the locals with Guid.Empty, an empty string or false would be shorter, but it would make it impossible to clear a reason or set IsBlocked to false through an import. So I ask the row itself, by field name, just before each assignment. A row with a BlockedReason field whose converted value is an empty string still clears "Lost", as it does now. Seeding the locals from the model is the other option, but the related records arrive as codes and are stored as Ids, so those four would need separate handling anyway. One presence test covers all twelve properties in the same way.

The name comparison is ordinal and case-sensitive, which matches the documented rule that "id" does not match "Id". For the four links I have to test the code field, such as CsUserCode, rather than the property name, since that is what the row carries. A field that appears twice still ends with the later value, because the locals are filled as before. A full row behaves exactly as today. The lookups for absent codes still run and their results are simply not used; I leave that alone to keep the change to what gets written. The summaries need to state the new rule, including the one on the string-based method, which describes itself as doing the same work but still overwrites everything.

Callers will notice one thing: a freshly created model keeps its own Id and database value when the row omits them. Any import code that relies on Guid.Empty afterwards should be checked. Tests should pin down a partial row preserving the other properties, a present but blank reason clearing the old one, an IsBlocked field of false being applied, and a complete row replacing all twelve values.

@@ -278,7 +278,9 @@
         /// Fills an existing model from one import row. Each local starts at an empty value, and
         /// each field whose name matches a case below replaces it. Fields with other names are
         /// ignored. A name that appears twice keeps the value of the later field. Names are matched
-        /// case-sensitively, so "id" does not match "Id".
+        /// case-sensitively, so "id" does not match "Id". A property whose field is missing from the
+        /// row keeps the value the model already has; a field that is present but blank still
+        /// overwrites it.
         /// </summary>
         public async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow, CsDataImportTableRow csDataImportTableRow)
         {
@@ -404,28 +406,30 @@
                     localBlockedByCsUserId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, csUserCsActionManagerT, CsCodes.CsUser.ToString(), localBlockedByCsUserCode);
                 }
             }
-            // Every property is overwritten, including Id. A row without an Id field therefore
-            // sets Guid.Empty, and a missing timestamp sets DateTime.MinValue.
-            populateCsUserDevice.Id = localId;
-            populateCsUserDevice.Code = localCode;
-            populateCsUserDevice.IntegrationCode = localIntegrationCode;
-            populateCsUserDevice.CsConceptId = localCsConceptId;
-            populateCsUserDevice.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
-            populateCsUserDevice.CsUserId = localCsUserId;
-            populateCsUserDevice.CsDeviceId = localCsDeviceId;
-            populateCsUserDevice.BlockedReason = localBlockedReason;
-            populateCsUserDevice.IsBlocked = localIsBlocked;
-            populateCsUserDevice.BlockedByCsUserId = localBlockedByCsUserId;
-            populateCsUserDevice.CreationDateTimeUtc = localCreationDateTimeUtc;
-            populateCsUserDevice.LastModifiedDateTimeUtc = localLastModifiedDateTimeUtc;
+            // Only properties whose field is in the row are overwritten, so a partial row leaves
+            // the rest of the record alone. Related Ids depend on the matching code field.
+            bool RowHasField(string fieldName) => Array.Exists(csDataImportTableRow.Fields, rowField => rowField.FieldNameAsString == fieldName);
+
+            if (RowHasField("Id")) populateCsUserDevice.Id = localId;
+            if (RowHasField("Code")) populateCsUserDevice.Code = localCode;
+            if (RowHasField("IntegrationCode")) populateCsUserDevice.IntegrationCode = localIntegrationCode;
+            if (RowHasField("CsConceptCode")) populateCsUserDevice.CsConceptId = localCsConceptId;
+            if (RowHasField("PersistenceCsDatabaseEnum")) populateCsUserDevice.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
+            if (RowHasField("CsUserCode")) populateCsUserDevice.CsUserId = localCsUserId;
+            if (RowHasField("CsDeviceCode")) populateCsUserDevice.CsDeviceId = localCsDeviceId;
+            if (RowHasField("BlockedReason")) populateCsUserDevice.BlockedReason = localBlockedReason;
+            if (RowHasField("IsBlocked")) populateCsUserDevice.IsBlocked = localIsBlocked;
+            if (RowHasField("BlockedByCsUserCode")) populateCsUserDevice.BlockedByCsUserId = localBlockedByCsUserId;
+            if (RowHasField("CreationDateTimeUtc")) populateCsUserDevice.CreationDateTimeUtc = localCreationDateTimeUtc;
+            if (RowHasField("LastModifiedDateTimeUtc")) populateCsUserDevice.LastModifiedDateTimeUtc = localLastModifiedDateTimeUtc;
             // Marks the record as modified after all assignments; nothing is persisted here.
             await CastCsActionManagerT.IndicateModificationAsync(csContext, populateCsUserDevice, utcNow);
         }
 
         /// <summary>
         /// Does the same work as the import-row method, but each value comes from a string
-        /// parameter, not from a named row field. Every string is converted even when blank, so the
-        /// conversion helper decides what an empty string becomes.
+        /// parameter, not from a named row field, and every property is overwritten. Every string is
+        /// converted even when blank, so the conversion helper decides what an empty string becomes.
         /// </summary>
         public async Task PopulateFromStringValuesAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow, String IdAsString = "", String CodeAsString = "", String IntegrationCodeAsString = "", String CsConceptCodeAsString = "", String PersistenceCsDatabaseEnumAsString = "", String CsUserCodeAsString = "", String CsDeviceCodeAsString = "", String BlockedReasonAsString = "", String IsBlockedAsString = "", String BlockedByCsUserCodeAsString = "", String CreationDateTimeUtcAsString = "", String LastModifiedDateTimeUtcAsString = "", String IsNewAsString = "")
         {
